The bomber is meant to get harder with each modification stage, but two of the five steps change nothing. STAGE2 fires exactly the same three-bomb volley as STAGE1, and STAGE5 exactly the same five bombs as STAGE4. Make those two stages feel different: the same bombs at the same angles should leave one after another, sweeping across the fan and reversing direction from one volley to the next. The spacing should be tunable in the inspector. A sweep must freeze in slow motion like the fire timer and must never carry over into the next spawn. Other stages stay as they are.

The stage switch in ShootShells has five cases but only three distinct attacks. STAGE1 and STAGE2 both activate bombs along (-1, -0.3), (-1, 0) and (-1, 0.3). STAGE4 and STAGE5 both use the vertical parts -0.45, -0.2, 0, 0.2 and 0.45. So when the game moves from the first stage to the second, or from the fourth to the fifth, the bomber's volley is the same as before. The escalation exists in name only at those two steps.

The obvious fix is more bombs or a wider fan. I don't like it here. Five bombs already cover a broad arc, and a sixth or seventh mostly closes the gaps the player is supposed to fly through. Timing is the dimension the present code leaves untouched: every case releases its whole fan in one call. Spreading the same bombs over time gives STAGE2 and STAGE5 a character of their own while bomb count and angles stay where they are, so the total load on the bomb pool per volley doesn't rise either.

A sweep that always runs the same way would be learned after one volley, so I want it to turn round each time. I considered choosing the direction from the ship's position, but that makes firing depend on the ship still being there at that moment, which I would have to check first. Simple alternation needs one bool and no outside object. The first sweep of a spawn goes from the lowest slope to the highest, the next one comes back down.

For the delay between bombs there are two candidates: DOTween delayed calls, since the tween library is in use here, or a timer advanced from AttackFixedUpdate. I choose the timer. Delayed calls would have to be tracked and killed separately when the bomber hides, because DOKill on the rigidbody and the transform only reaches tweens that target those objects. They would also run on their own clock, while the fire timer has a deliberate rule about time scale that I want sweeps to share.

That rule is the check that timeScale lies within 0.1 of originTimeScale before timeShoot grows. Putting the sweep's progress inside the same block gives the right behaviour without a second condition. With an original scale of 1, a scale of 0.5 halts both the fire timer and the remaining bombs, and both pick up where they stopped once the scale returns. A volley that kept dribbling out during slow motion while the fire timer stood still would look like a mistake.

The spacing becomes a serialized sweepInterval with a default of 0.15 seconds. The default matters: the scene code that builds a bomber adds this component and sets bombSpawn on it, so a new field has to work without being assigned. It also means the bomber controller, which fetches the component with GetComponent, needs no change. If someone enters zero, the timer condition passes on each counted step and one bomb leaves per step, on top of the first bomb in the step that fires, which is fast but harmless.

Now that several cases share a fan, I would rather not repeat the slopes. Three static arrays hold them: NarrowFan for the three-bomb volley, WideFan for STAGE3 and FullFan for the five-bomb one. Each entry is the vertical part of a direction whose horizontal part is -1, and LaunchBomb does the normalizing in one place. The order within each array follows the order of the present calls, so an all-at-once volley activates its bombs in the same sequence. The two literals that read -0f become 0f, which points the same way.

Take STAGE4 first. Today a shot makes five ActivateBomb calls in a single physics step, with slopes -0.45, -0.2, 0, 0.2 and 0.45. Under the new lines LaunchFan(FullFan) walks the array and makes the same five calls in the same step. STAGE1, STAGE3 and the branch without a SpaceFlyController go through LaunchFan in the same manner with their own slopes.

Now STAGE5 with a fixed step of 0.02 seconds. Today it is indistinguishable from STAGE4. With the sweep, the step that fires releases only the bomb with slope -0.45. The sweep timer starts counting in that same step, so it holds 0.14 after seven counts and 0.16 after eight, and the bomb with slope -0.2 leaves seven steps after the first. I subtract the interval instead of zeroing the timer, so the surplus 0.01 carries over and the average spacing stays at 0.15. The whole volley takes roughly 0.6 seconds, and the next one begins with slope 0.45.

A running sweep can collide with the next shot. timeShoot is set to zero when the volley starts and keeps counting meanwhile, so a fireRate shorter than the sweep would call ShootShells again and overwrite the remaining bombs. I add a condition that no sweep is in progress. The due shot then waits and goes out on the step after the last bomb. At the 2.5 seconds used as the example in the comment the two never meet, and the interval from volley start to volley start is unaffected.

Hiding is the other edge. If the bomber is destroyed after two bombs of a five-bomb sweep, the leftover three must not appear when the object is next enabled. AttackOnDisable already stops the movement tweens, so it is the natural place to drop the sweep and to set the direction back to upward. The field also starts as true, which covers the very first spawn before anything has been hidden.

A stage change in the middle of a sweep needs no special treatment. The sweep keeps a reference to the array it began with and finishes that fan; the next shot reads the stage afresh. The bombs do leave from wherever bombSpawn is at the time of each release, so if the bomber drifts vertically during a volley the sweep drifts with it. I think that suits the attack, and freezing the origin would make bombs appear away from the ship.

The flash stays at the top of ShootShells, so every volley still starts with it, including for a stage value the switch doesn't handle. Later bombs of a sweep call flash.Play() themselves. Whether the effect visibly restarts at such short spacing probably depends on how long the particle system runs, so that should be checked in the editor and the interval or the effect adjusted if it looks wrong.

A test should record the directions handed to the pool per physics step. It should pin that STAGE1, STAGE3 and STAGE4 release everything in one step, that STAGE2 and STAGE5 release exactly three and five bombs on separate steps, and that a second sweep reverses the first. It should also change the time scale to 0.5 midway and see no further bombs until it returns, and disable and re-enable during a sweep to confirm that nothing is left over and the next sweep runs upward. Finally, a fireRate shorter than the sweep should never cut a volley short. The summary at the top also needs to mention the two ways of firing.

@@ -4,7 +4,8 @@
  * chain of random vertical moves. Attacks begin one second after arrival. The owner must call
  * AttackAwake first to cache the rigidbody and rates, then AttackOnEnable each spawn,
  * AttackFixedUpdate every physics step and AttackOnDisable on hide. Each shot fans several bombs
- * leftward from bombSpawn, with the count and angles set by the current modification stage.
+ * leftward from bombSpawn, with the count and angles set by the current modification stage. Most
+ * stages release the fan at once; STAGE2 and STAGE5 sweep it, one bomb after another.
  */
 using SpaceFly.GameController;
 
@@ -25,6 +26,17 @@
         /// </summary>
         [SerializeField] private float targetOffsetX = 5;
 
+        /// <summary>
+        /// Seconds between two bombs of a swept fan.
+        /// </summary>
+        [SerializeField] private float sweepInterval = 0.15f;
+
+        // Each fan lists the vertical parts of its bomb directions, from the lowest to the highest.
+        // The horizontal part is always -1.
+        private static readonly float[] NarrowFan = { -0.3f, 0f, 0.3f };
+        private static readonly float[] WideFan = { -0.4f, -0.15f, 0.15f, 0.4f };
+        private static readonly float[] FullFan = { -0.45f, -0.2f, 0f, 0.2f, 0.45f };
+
         private Rigidbody2D rigidBody2D;
 
         private float fireRate;
@@ -36,6 +48,17 @@
         private float originTimeScale;
 
         private bool isReadyToAttack;
+
+        /// <summary>
+        /// The fan being swept, or null while no sweep is running.
+        /// </summary>
+        private float[] sweepSlopes;
+        private int sweepIndex;
+        private float timeSweep;
+        /// <summary>
+        /// Direction of the current or next sweep; it flips after each finished one.
+        /// </summary>
+        private bool isSweepUpward = true;
         
         public void AttackAwake(float fireRate, float movementSpeed)
         {
@@ -64,13 +87,18 @@
             rigidBody2D.DOKill();
 
             transform.DOKill();
+
+            // Drops the unreleased bombs, so the next spawn starts clean with an upward sweep.
+            sweepSlopes = null;
+            isSweepUpward = true;
         }
 
         public void AttackFixedUpdate()
         {
             // Fires only after more than fireRate seconds have accumulated and the entry delay is
             // over. For example, with 2.5 s at a 0.02 s step, that is the 126th counted step.
-            if (fireRate < timeShoot && isReadyToAttack)
+            // A shot that falls due during a sweep waits until the sweep's last bomb is out.
+            if (fireRate < timeShoot && isReadyToAttack && sweepSlopes == null)
             {
                 ShootShells();
                 timeShoot = 0;
@@ -78,10 +106,11 @@
 
             // Time counts only while timeScale stays within ±0.1 of its AttackAwake value. For
             // example, with an original of 1, a timeScale of 0.95 counts but 0.5 does not, so slow
-            // motion freezes the fire timer.
+            // motion freezes the fire timer and any running sweep.
             if ((Time.timeScale > originTimeScale - 0.1f) && (Time.timeScale < originTimeScale + 0.1f))
             {
                 timeShoot += Time.fixedDeltaTime;
+                UpdateSweep();
             }
         }
 
@@ -100,46 +129,87 @@
                 switch (SpaceFlyController.instance.GetComponent<EnemiesModificationController>().modificationStage)
                 {
                     case EnemiesModificationController.EnemiesModification.STAGE1:
-                        // Directions are normalized so each bomb gets a unit vector. For example,
-                        // (-1, 0.3) becomes about (-0.958, 0.287).
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.3f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.3f).normalized);
+                        LaunchFan(NarrowFan);
                         break;
                     case EnemiesModificationController.EnemiesModification.STAGE2:
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.3f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.3f).normalized);
+                        // Same bombs as STAGE1, but released one after another.
+                        StartSweep(NarrowFan);
                         break;
                     case EnemiesModificationController.EnemiesModification.STAGE3:
                         // Later stages widen the fan: four bombs here, and five in STAGE4 and
                         // STAGE5.
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.4f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.15f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.15f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.4f).normalized);
+                        LaunchFan(WideFan);
                         break;
                     case EnemiesModificationController.EnemiesModification.STAGE4:
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.45f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.2f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.2f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.45f).normalized);
+                        LaunchFan(FullFan);
                         break;
                     case EnemiesModificationController.EnemiesModification.STAGE5:
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.45f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.2f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.2f).normalized);
-                        EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.45f).normalized);
+                        // Same bombs as STAGE4, but released one after another.
+                        StartSweep(FullFan);
                         break;
                 }
             }
             else
             {
-                EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, -0.3f).normalized);
-                EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0).normalized);
-                EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, 0.3f).normalized);
+                LaunchFan(NarrowFan);
+            }
+        }
+
+        private void LaunchFan(float[] slopes)
+        {
+            foreach (float slope in slopes)
+            {
+                LaunchBomb(slope);
+            }
+        }
+
+        private void LaunchBomb(float slope)
+        {
+            // Directions are normalized so each bomb gets a unit vector. For example,
+            // (-1, 0.3) becomes about (-0.958, 0.287).
+            EnemyBombsPoolManager.Instance.ActivateBomb(bombSpawn.position, new Vector2(-1, slope).normalized);
+        }
+
+        private void StartSweep(float[] slopes)
+        {
+            sweepSlopes = slopes;
+            sweepIndex = 0;
+            timeSweep = 0;
+
+            // The first bomb leaves with the shot itself; UpdateSweep releases the others.
+            LaunchNextSweepBomb();
+        }
+
+        private void UpdateSweep()
+        {
+            if (sweepSlopes == null)
+            {
+                return;
+            }
+
+            timeSweep += Time.fixedDeltaTime;
+            if (timeSweep < sweepInterval)
+            {
+                return;
+            }
+
+            // Keeps the surplus, so the average spacing matches sweepInterval.
+            timeSweep -= sweepInterval;
+            flash.Play();
+            LaunchNextSweepBomb();
+        }
+
+        private void LaunchNextSweepBomb()
+        {
+            int slopeIndex = isSweepUpward ? sweepIndex : sweepSlopes.Length - 1 - sweepIndex;
+            LaunchBomb(sweepSlopes[slopeIndex]);
+            sweepIndex++;
+
+            // After the last bomb the sweep ends, and the next one runs the other way.
+            if (sweepIndex >= sweepSlopes.Length)
+            {
+                sweepSlopes = null;
+                isSweepUpward = !isSweepUpward;
             }
         }
 
